A boss room intro goes through several stages: players walking in, the boss arriving, its energy bar filling, and the hand-off to the fight. Code outside the intro cannot tell which stage it is in or when it moves on, so camera, door or HUD code would have to guess from player counts and energy bars. Please let callers read the current stage through a public `Phase` property and subscribe to a `PhaseChanged` event carrying the previous and new stage. A room whose robot is already defeated should be distinguishable. Existing intros must play as they do today.

The intro already moves through clear steps, but it keeps them to itself. When it is activated it sets `deactivated` to false and `activated` to true and returns. When the boss is in place it sets the energy display to 28 or 1 and carries on. When everything is over it calls `Remove()`. At none of these points is anything announced.

That leaves other code with indirect evidence only. To learn that the bar has begun to fill, an outsider has to find the right player and look at `_overlayEnergyDisplay`. To learn that the intro is over, it has to notice that the component has gone. Both are side effects of the sequence, and anything relying on them would break when the sequence is adjusted. The intro is the one place that knows the answer, so the intro should say it.

I want two things: a value to read at any time, and a notification when it changes. A property alone forces every interested party to poll each frame and remember the last value. An event alone is no help to code that arrives late and needs the present state. Together they are small, and one private setter path keeps them consistent.

The alternative the code suggests is exposing the existing flags, `activated`, `deactivated` and `doOnce`. I decide against it. Three booleans allow combinations with no meaning, and a caller would need to know that the bar is filling exactly when `doOnce` is set and the hand-off has not happened. They also say nothing about the branch for a robot already defeated. A single named phase states each case directly.

I keep the flags as they are and do not derive them from the phase. `doOnce` guards the energy set-up, as the `NeoMetall` condition shows with its `!doOnce`, while activation writes `deactivated = false` every time it runs. If the guard became a comparison on the phase, a second activation could reopen the energy set-up. The phase is therefore a report on the sequence and never something the sequence consults.

The phases are `Waiting`, `PlayersEntering`, `BossEntering`, `EnergyFilling`, `NoBoss` and `Finished`. `Waiting` comes first so that it is the default value of the property and construction needs no extra work. I describe `PlayersEntering` as "activated, boss not called in yet" and do not promise that the players are being steered, because some stages probably leave the players in control during that time.

The order is the normal one, but steps can be skipped. The teleporter code starts some rooms, such as the snake and water ones, with `DoDeactivate` alone. Those go straight from `Waiting` to `BossEntering`. The time room calls `DoActivate` and `DoDeactivate` back to back, so its listeners hear both changes in immediate succession. Neither pattern deserves an exception, and the comment on the enum should say that a phase may be left out.

Where each announcement sits matters more than the announcement itself. A handler may look at the game or call back into the intro, so each one runs after the work of its step. On activation that is after both flags are set. For the energy bar it is after `SetEnergyHealth`, so a handler finds the display configured. At the end it is after `Remove()`, so a listener told `Finished` does not find the component still registered by this code.

The early return for a defeated robot needs its own phase. There the code calls `aic.SetTimeAfterDestroyed(0)`, stops the music and returns before `Player bRobot = new Player()` is reached. Reporting `BossEntering` would be false, since nobody enters, and reporting nothing would leave a listener waiting for a boss. `NoBoss` is announced just before the return. If the hand-off runs later in such a room, `Finished` follows from there like in any other.

Take a room started with `DoActivate`, like the star one, with a boss that takes the 28-energy branch. Under the present lines activation leaves `activated` true and `deactivated` false, and a subscriber has nothing to subscribe to. Under the new lines `Phase` becomes `PlayersEntering` and the event carries `Waiting` and `PlayersEntering`. Once the boss is called in the pair is `PlayersEntering` and `BossEntering`; after the display is set to 28 it is `BossEntering` and `EnergyFilling`; after removal it is `EnergyFilling` and `Finished`.

For a defeated robot in a room started directly with `DoDeactivate`, the present lines stop the music and return, which looks from outside much like a boss that has yet to appear. The new lines still stop the music and return, but in between `Phase` moves from `Waiting` to `NoBoss`, with one event carrying that pair. The energy given to each boss stays 28 and 1 in the two branches.

Repeated calls need some care. Activation can be triggered more than once, so the helper does nothing when the phase is already the requested one, and subscribers hear about changes only. Activating again at a later stage moves the phase back to `PlayersEntering`. That is honest, because the same lines have just set `deactivated` to false again.

Re-entrancy is the reason the event carries both phases instead of plain empty arguments. A handler for `PlayersEntering` could call `DoDeactivate` itself, and a second subscriber would then hear `BossEntering` before the earlier change reaches it. With the pair in the arguments each notification still describes its own change, while `Phase` always gives the latest value. I copy the delegate to a local and test it for null, so an intro without subscribers behaves as it does now.

A test should pin down the order and the pairs for a full intro, the direct start that skips `PlayersEntering`, and the single `NoBoss` change for a defeated robot. It should also activate twice in a row and expect one event, and check inside a `Finished` handler that the component is already gone from the game. The constructor signature and the existing methods stay as callers use them, so no caller has to change. Classes deriving from this one, if there are any, can report their own steps because the helper is protected; whether one of them replaces a step without calling the base version still has to be checked.

@@ -44,6 +44,74 @@
             get { return _uniqueName; }
         }
 
+        /// <summary>
+        /// The steps of a boss intro in their usual order. A step can be left out, e.g. when the
+        /// boss is called in without the intro having been activated first.
+        /// </summary>
+        public enum IntroPhase
+        {
+            /// <summary>The intro is set up but has not started.</summary>
+            Waiting,
+            /// <summary>The intro is activated and the boss has not been called in yet.</summary>
+            PlayersEntering,
+            /// <summary>The boss is spawned and has not taken its place yet.</summary>
+            BossEntering,
+            /// <summary>The boss is in place and its energy bar is filling.</summary>
+            EnergyFilling,
+            /// <summary>The stage's robot was defeated before, so no boss is spawned.</summary>
+            NoBoss,
+            /// <summary>The controls are handed over and the intro is removed.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Describes one change of phase. It stays correct even if a handler moves the intro on
+        /// while the event is still being delivered.
+        /// </summary>
+        public class IntroPhaseEventArgs : EventArgs
+        {
+            public IntroPhaseEventArgs(IntroPhase previous, IntroPhase current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public IntroPhase Previous { get; private set; }
+
+            public IntroPhase Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the work of a step is done and Phase holds its new value.
+        /// </summary>
+        public event EventHandler<IntroPhaseEventArgs> PhaseChanged;
+
+        /// <summary>
+        /// How far the intro has got. It only reports; the intro itself is driven by its flags.
+        /// </summary>
+        public IntroPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Moves to the given phase and tells the subscribers. Setting the current phase again
+        /// does nothing.
+        /// </summary>
+        protected void SetPhase(IntroPhase next)
+        {
+            if (Phase == next)
+            {
+                return;
+            }
+
+            IntroPhase previous = Phase;
+            Phase = next;
+
+            EventHandler<IntroPhaseEventArgs> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, new IntroPhaseEventArgs(previous, next));
+            }
+        }
+
         public void Remove()
         {
             MM25DGame.Instance.Components.Remove(this);
@@ -70,6 +138,9 @@
            
             deactivated = false;
             activated = true;
+
+            // Announced last, so a handler may already call the boss in.
+            SetPhase(IntroPhase.PlayersEntering);
         }
 
         public virtual void DoDeactivateFromThread()
@@ -97,6 +168,9 @@
                }
            }
             Remove();
+
+            // Subscribers hear of the end only once the component is gone.
+            SetPhase(IntroPhase.Finished);
         }
 
         public override void Update(GameTime gameTime)
@@ -143,6 +217,7 @@
                         pps._overlayEnergyDisplay.ChangeBossEnergyBarFrame(pps.RobotName);
                         // ProtoMan-type bosses get 28 energy; NeoMetall gets 1 below.
                         pps._overlayEnergyDisplay.SetEnergyHealth(28);
+                        SetPhase(IntroPhase.EnergyFilling);
                     }
                 }
                 else if (pps.Robot is NeoMetall && (pps.Robot as NeoMetall).isOnGround() && !doOnce)
@@ -152,6 +227,7 @@
                     pps.SetupIngameMenus();
                     pps._overlayEnergyDisplay.ChangeBossEnergyBarFrame(pps.RobotName);
                     pps._overlayEnergyDisplay.SetEnergyHealth(1);
+                    SetPhase(IntroPhase.EnergyFilling);
                 }
                 else
                 {
@@ -184,6 +260,9 @@
                 AIControl aic = (AIControl)Activator.CreateInstance(Type.GetType("MM25D." + UniqueName + "AIControl"));
                 aic.SetTimeAfterDestroyed(0);
                 AudioPlayer.Stop();
+
+                // Nobody enters here, so subscribers must not be left waiting for a boss.
+                SetPhase(IntroPhase.NoBoss);
                 return;
             }
             Player bRobot = new Player();
@@ -234,6 +313,9 @@
                         
                 
             }
+
+            // The boss is fully set up by now, so handlers can look it up among the players.
+            SetPhase(IntroPhase.BossEntering);
       }
 
 	protected override void OnEnabledChanged(object sender, EventArgs args)
